The group letters on the return-file occurrences cannot be trusted for write-offs. The enum's summary says B marks the write-off kinds, yet the monthly listing of open titles and the granting and cancelling of an abatimento also carry B. No other letter is explained, and several occurrences mention "baixa" without writing off a title. Please make B mean write-offs only, explain every letter, and let calling code ask whether an occurrence writes off the title instead of copying a list from comments. The numeric codes and member names must stay exactly as they are.

The enum's summary makes one firm promise about the trailing comments: each letter groups related occurrences, and B stands for the write-off kinds. Three consecutive members break it. TITULOS_EM_SER_PARA_ARQUIVO_MENSAL, ABATIMENTO_CONCEDIDO and ABATIMENTO_CANCELADO, with values 11, 12 and 13, all carry B, right after TITULO_BAIXADO_CONFORME_SOLICITACAO, where B is correct.

None of those three writes a title off. Titles "em ser" are still open, so 11 is close to the opposite of a baixa. An abatimento lowers the amount due, and cancelling it puts that amount back; in both cases the title goes on living. My guess is that the letter was simply carried down from the member above, but the cause matters less than the contradiction with the summary.

The compiler ignores these letters, so nothing misbehaves inside the enum itself. The harm comes when somebody uses them for what the summary says they are for. A person writing the processing of a return file, told that B means write-off, would collect the B members into a condition and close titles that only received a rebate. That is a costly mistake to make from a comment, because an open receivable would disappear from the books.

So there are two needs. The letters have to be right, and the question they answer has to be available to code. If I only correct the comments, every consumer still has to transcribe them by hand, and the next slip goes unnoticed in the same way. If I only offer a check in code, the comments go on contradicting it.

For the letters, I give 11 its own letter, S, and put 12 and 13 together under D. The two abatimento occurrences clearly belong with each other, since one undoes the other. I considered placing them with the discount confirmations, which use a closing parenthesis as their mark, but an abatimento and a desconto are different concepts in billing, and merging them would be a new decision that nobody needs for this problem.

The summary explains only B, which is probably why the wrong marks could sit there unquestioned. I therefore write out a legend for all the marks in the enum's remarks, derived from what the members themselves say. Some groups are a little mixed: E covers both a rejected entry and a change of beneficiary, and Z covers payment intentions as well as the cancelled write-off term. I describe those as they are and do not regroup them, because the summary gives no stated meaning that they violate.

For the code side, an extension method on the enum fits best, since an enum cannot hold methods and callers already have a value of this type in hand. EhBaixa answers one question with an explicit switch over five members: TRANSFERENCIA_CARTEIRA_BAIXA, TITULO_BAIXADO_AUTOMATICAMENTE, TITULO_BAIXADO_CONFORME_SOLICITACAO, BAIXA_DE_TITULO_PROTESTADO and BAIXA_POR_RECEBIMENTO_DE_QR_CODE_PIX. Everything else falls to the default and gives false.

I thought about a second enum for the groups, with a lookup returning the group of any occurrence. It would be more general, but it would turn every loosely chosen letter into public API, including the mixed ones, and it would be hard to take back later. Only the write-off group has a definition that is written down today, so that is the only one I am willing to expose. Testing the member name for the word BAIXA is tempting and wrong, as the next cases show.

Three occurrences mention a baixa and still must not count as one. LIQUIDACAO_DE_TITULO_BAIXADO, value 41, is a payment arriving for a title that is already written off, and it correctly carries L. INSTRUCAO_BAIXA_DE_NEGATIVACAO_ACEITA, value 57, lifts a negativação and leaves the title alone. CANCELAMENTO_DE_INSTRUCAO_DE_DIAS_DE_BAIXA_DEVOLUCAO, value 84, withdraws the term for a write-off, so no write-off happens. Their letters need no correction, but each gets a short remark saying why it stays outside B, because these are the members a later maintainer would be tempted to add.

Take value 12 as an example. Under the present lines a reader sees ABATIMENTO_CONCEDIDO marked B, looks at the summary, and concludes that the title is written off. Under the new lines the mark is D, the legend says D is an abatimento granted or cancelled, and EhBaixa returns false. The same walk with 11 ends at S, open titles, and also false.

Value 10 gives the other side. TITULO_BAIXADO_CONFORME_SOLICITACAO is marked B now and keeps that mark, and EhBaixa returns true for it. Value 57 is marked O both before and after; the difference is that its remark now settles the doubt raised by the word "Baixa" in its description, and the method returns false.

A return file can also contain a code for which there is no member, and C# lets such a number be cast to the enum without complaint. EhBaixa gives false there. I prefer that to an exception: the method is asked whether the occurrence is a known write-off, and for an unknown code the honest answer is no. Rejecting unknown codes is a separate decision that belongs to whoever reads the file.

Compatibility is simple as long as I leave names and numbers alone. The values come from the bank's return layout and are probably persisted or compared elsewhere, so 11, 12 and 13 keep both their names and their numbers, and only their comments differ. The extension class is purely additional. What still has to be checked is whether other code has its own list built from the old B marks; if it does, that list probably includes the three misfiled occurrences and should move to EhBaixa, but that is work for its own place.

A test should pin the whole partition, not a sample. I would go through every defined member, compute EhBaixa, and compare the set of true results with exactly the five write-off members, so that any future addition to the write-off set has to be made on purpose. Separate named cases for 11, 12, 13, 41, 57 and 84 returning false are worth having, because they document the traps, and one cast of an undefined number should confirm that it returns false without throwing.

@@ -2,9 +2,31 @@
 {
     /// <summary>
     /// Values are explicit with gaps, following the return-file occurrence codes; the trailing
-    /// letter comment on each member groups related occurrences, for example B for the write-off
-    /// kinds.
+    /// letter comment on each member groups related occurrences. B is reserved for the occurrences
+    /// that write off the title, see <see cref="TipoOcorrenciaRetornoEnumExtensions.EhBaixa"/>.
     /// </summary>
+    /// <remarks>
+    /// A: entry confirmed or transferred into the portfolio.
+    /// B: title written off.
+    /// C: minimum and maximum percentage changed.
+    /// D: abatimento granted or cancelled.
+    /// E: entry rejected, beneficiary transferred.
+    /// F: notary expense, nominal value or "seu número" changed.
+    /// J: due date and interest.
+    /// L: title settled.
+    /// M: fine.
+    /// O: title sent to the notary, negativação instructions accepted.
+    /// P: protest and "não negativar" instructions confirmed.
+    /// R: title withdrawn from the notary.
+    /// S: open titles, monthly listing.
+    /// T: title settled at the notary.
+    /// U: issue date and document kind corrected.
+    /// V: DDA acceptance by the payer.
+    /// X: e-mail/SMS sending confirmed.
+    /// Y: e-mail/SMS sending rejected.
+    /// Z: payment intention, write-off term instruction cancelled.
+    /// ): discount changed or cancelled.
+    /// </remarks>
     public enum TipoOcorrenciaRetornoEnum
     {
         /// <summary>
@@ -41,15 +63,24 @@
         /// <summary>
         /// Títulos em ser para arquivo mensal
         /// </summary>
-        TITULOS_EM_SER_PARA_ARQUIVO_MENSAL = 11,// B
+        /// <remarks>
+        /// Apenas lista os títulos em aberto; nenhum título é baixado.
+        /// </remarks>
+        TITULOS_EM_SER_PARA_ARQUIVO_MENSAL = 11,// S
         /// <summary>
         /// Abatimento concedido.
         /// </summary>
-        ABATIMENTO_CONCEDIDO = 12, // B
+        /// <remarks>
+        /// Reduz o valor a pagar; o título continua em aberto.
+        /// </remarks>
+        ABATIMENTO_CONCEDIDO = 12, // D
         /// <summary>
         /// Abatimento Cancelado.
         /// </summary>
-        ABATIMENTO_CANCELADO = 13, // B
+        /// <remarks>
+        /// Desfaz o abatimento concedido; o título continua em aberto.
+        /// </remarks>
+        ABATIMENTO_CANCELADO = 13, // D
         /// <summary>
         /// Vencimento alterado.
         /// </summary>
@@ -97,6 +128,9 @@
         /// <summary>
         /// Liquidação de Título baixado
         /// </summary>
+        /// <remarks>
+        /// Pagamento de um título que já estava baixado; não é uma nova baixa.
+        /// </remarks>
         LIQUIDACAO_DE_TITULO_BAIXADO = 41, // L
         /// <summary>
         /// Titulo retirado de cartório e manitos em carteira
@@ -141,6 +175,9 @@
         /// <summary>
         /// Baixa de negativação aceita (garantia)
         /// </summary>
+        /// <remarks>
+        /// Baixa a negativação e não o título; por isso fica fora do grupo B.
+        /// </remarks>
         INSTRUCAO_BAIXA_DE_NEGATIVACAO_ACEITA = 57,// O
         /// <summary>
         /// Confirmação Instrução de Não Negativar
@@ -153,6 +190,9 @@
         /// <summary>
         /// Cancelamento de instrução de dias de baixa/devolução
         /// </summary>
+        /// <remarks>
+        /// Cancela o prazo para a baixa; o título não é baixado, por isso fica fora do grupo B.
+        /// </remarks>
         CANCELAMENTO_DE_INSTRUCAO_DE_DIAS_DE_BAIXA_DEVOLUCAO = 84, // Z
         /// <summary>
         /// Confirmação Alteração de Desconto
@@ -183,4 +223,34 @@
         /// </summary>
         CONFIRMACAO_DA_ALTERACAO_DO_VALOR_MAXIMO_PERCENTUAL = 96, // C
     }
+
+    /// <summary>
+    /// Group checks for <see cref="TipoOcorrenciaRetornoEnum"/>. Keep them in line with the
+    /// trailing letter comments on its members.
+    /// </summary>
+    public static class TipoOcorrenciaRetornoEnumExtensions
+    {
+        /// <summary>
+        /// Indica se a ocorrência baixa o título (grupo B).
+        /// </summary>
+        /// <param name="ocorrencia">Ocorrência lida do arquivo de retorno.</param>
+        /// <returns>
+        /// Verdadeiro somente para as ocorrências de baixa do título; falso para as demais,
+        /// inclusive para códigos que não existem no enum.
+        /// </returns>
+        public static bool EhBaixa(this TipoOcorrenciaRetornoEnum ocorrencia)
+        {
+            switch (ocorrencia)
+            {
+                case TipoOcorrenciaRetornoEnum.TRANSFERENCIA_CARTEIRA_BAIXA:
+                case TipoOcorrenciaRetornoEnum.TITULO_BAIXADO_AUTOMATICAMENTE:
+                case TipoOcorrenciaRetornoEnum.TITULO_BAIXADO_CONFORME_SOLICITACAO:
+                case TipoOcorrenciaRetornoEnum.BAIXA_DE_TITULO_PROTESTADO:
+                case TipoOcorrenciaRetornoEnum.BAIXA_POR_RECEBIMENTO_DE_QR_CODE_PIX:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
